PixelLine can only produce lines whose neighbouring pixels may touch at a corner. Anything that has to go through cells side by side, such as a check that must not slip between two blocked cells meeting at a corner, cannot use such a line and has to patch the gaps itself. Let a caller of Points ask for a line in which every two consecutive offsets share a side. It should still run from start to end in any direction and cover the same pixels whichever end it starts from. Calls that do not ask for it must get exactly what they get today.

Points sizes its result as the larger of the two axis distances plus one. That count already tells the story: if the line has to cover both distances in only as many steps as the longer one has, then every move along the shorter axis must share a step with a move along the longer axis. Those shared steps are diagonal, and the two offsets on either side of them touch only at a corner.

For drawing a thin line that is what one wants. For walking over cells it is a limitation, because a diagonal step goes from one cell to another without visiting either of the two cells beside it. If both of those are blocked, a caller that looks only at the returned offsets never learns about it. Nothing in the signature lets the caller ask for anything else, since it takes four coordinates and no more.

Take (0,0) to (5,2). Today this gives (0,0), (1,0), (2,1), (3,1), (4,2), (5,2), six offsets, with corner-only contact between (1,0) and (2,1) and again between (3,1) and (4,2). With the new option the same ends give (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2), (5,2). That is eight offsets, each sharing a side with the next, and the six original ones are all still there in the same order.

A caller could fill the gaps afterwards by comparing neighbours in the returned array, but it would need a second array and would have to pick a side for each corner. If two callers picked differently, their lines would disagree. The loops already know when a step is diagonal: it is precisely the branch where d is not negative. Writing the extra offset there costs one condition and leaves the error term alone, so the shape of the line cannot drift from the ordinary one. A separate method with its own pair of loops would duplicate the arithmetic for no gain.

The place inside that branch matters. In the loop where x is the longer axis, y has already moved and x has not, so the pair (x, y) at that moment is the corner cell. In the other loop the roles swap and the same pair is again the corner. So both loops can take the same few lines: store the pair, advance index by step, and let the usual offset of that iteration follow. The rule is then easy to state: the shorter axis moves first, counted from the end with the smaller y.

The array size has to follow. Each unit of the shorter axis gives exactly one corner, so the total becomes the sum of both distances plus one. Getting this wrong would be loud in one direction and quiet in the other: too small runs off the array, too large leaves stray (0, 0) entries. The upward case makes it more delicate, because there filling starts at total - 1 and goes down, so index must land exactly on zero at the end. For (0,0) to (2,-2) the total is 5, and the result reads (0,0), (0,-1), (1,-1), (1,-2), (2,-2), where today it is (0,0), (1,-1), (2,-2).

Because an upward line is walked from its other end, swapping the ends gives the same corners in reverse order. That is worth keeping, since a check from A to B should not disagree with one from B to A merely over which corner was chosen. Horizontal and vertical lines have no diagonal steps, so the option changes nothing for them, and a line with equal ends stays a single offset.

I make the option a trailing boolean that defaults to false. The existing callers pass four coordinates, one going from the origin to an offset and the other from an offset back to the origin, and both keep compiling and keep their results. Anything built separately against this method would need a rebuild, which is probably no concern inside one program. The documentation must give both counts, and the comment saying that a loop runs total - 1 times has to change, because with the option on it no longer holds.

Tests should pin the two examples above in full, with and without the option. Beyond that, a sweep over small dx and dy of both signs should check that the length is |dx| + |dy| + 1, that the first and last offsets are the given ends, that neighbours differ by one in exactly one coordinate, that swapping the ends reverses the result, and that dropping the corners leaves the ordinary line.

@@ -5,19 +5,30 @@
 {
     /// <summary>Пиксельные смещения непрерывной линии единичной ширины от
     /// (<paramref name="x0"/>; <paramref name="y0"/>) до (<paramref name="x1"/>;
-    /// <paramref name="y1"/>). Число смещений — <c>max(|dx|; |dy|) + 1</c>;
+    /// <paramref name="y1"/>). Число смещений — <c>max(|dx|; |dy|) + 1</c>, а при
+    /// <paramref name="orthogonal"/> — <c>|dx| + |dy| + 1</c>;
     /// смещения упорядочены от начала к концу при любом направлении линии.</summary>
-    public static (int X, int Y)[] Points(int x0, int y0, int x1, int y1)
+    /// <remarks>По умолчанию соседние смещения могут касаться только углом. При
+    /// <paramref name="orthogonal"/> каждый диагональный шаг разбит на два, и соседние
+    /// смещения всегда имеют общую сторону. Угловое смещение выбирается так: если идти
+    /// от конца с меньшим Y, сначала меняется координата по короткой оси. Остальные
+    /// смещения и их порядок те же, что и у обычной линии.</remarks>
+    public static (int X, int Y)[] Points(int x0, int y0, int x1, int y1,
+        bool orthogonal = false)
     {
         // Gives one point per step of the longer axis, plus the start. For example, (0,0) to (5,2)
-        // gives 6 points.
-        int total = Math.Max(Math.Abs(x0 - x1), Math.Abs(y0 - y1)) + 1;
+        // gives 6 points. An orthogonal line also gets one corner point per step of the shorter
+        // axis, so the same ends give 8 points.
+        int spanX = Math.Abs(x0 - x1);
+        int spanY = Math.Abs(y0 - y1);
+        int total = (orthogonal ? spanX + spanY : Math.Max(spanX, spanY)) + 1;
         var points = new (int X, int Y)[total];
         int index = 0;
         int step = 1;
         int x = x0, y = y0, endX = x1, endY = y1;
         // The loops below only step y upward. A line that goes up is walked from its end instead,
-        // and the array is filled backwards so it still reads from start to end.
+        // and the array is filled backwards so it still reads from start to end. This also means
+        // that swapping the ends of an orthogonal line keeps the same corner points.
         if (y0 > y1) // рисуем от конца к началу, заполняя массив с хвоста
         {
             (index, step, x, y, endX, endY) = (total - 1, -1, x1, y1, x0, y0);
@@ -32,8 +43,9 @@
             xStep = -1;
             dx = -dx;
         }
-        // The start point is written before the loop. Each loop runs exactly total - 1 times and
-        // fills the rest.
+        // The start point is written before the loop. Each loop runs once per step of the longer
+        // axis and fills the rest. In an orthogonal line, a step that moves both axes writes two
+        // points: the corner first, then the usual one.
         points[index] = (x, y);
         index += step;
         // When dx equals dy, the y-major branch is taken.
@@ -45,6 +57,12 @@
                 {
                     y += 1;
                     d += 2 * dy - 2 * dx;
+                    // Only y has moved so far, so (x, y) is the corner.
+                    if (orthogonal)
+                    {
+                        points[index] = (x, y);
+                        index += step;
+                    }
                 }
                 else
                 {
@@ -62,6 +80,12 @@
                 {
                     x += xStep;
                     d += 2 * dx - 2 * dy;
+                    // Only x has moved so far, so (x, y) is the corner.
+                    if (orthogonal)
+                    {
+                        points[index] = (x, y);
+                        index += step;
+                    }
                 }
                 else
                 {
